The bid summary only names a few known category codes and bid types. Any other value leaves the label at its markup text, so the user may confirm a bid without seeing what was sent. Show the actual code in that case.

LoadBidDetails turns IPOCategoryCode into text with an if/else-if chain covering 1, 2, 3, 4 and 99. A second chain turns BidType into text for 1, 2 and 3. Neither chain has a final else. An unmapped category code therefore leaves lblCategoryData with whatever the markup gives it, and the same holds for an unmapped bid type and lblBidTypeData. The comments above both chains say exactly that. This is the summary the user checks before pressing confirm, and the transaction still carries its real code. So a new category or bid type shows up as blank or misleading text.

I want to close each chain with an else branch that shows the number, for example "Other (5)". I could also extend the mappings with guessed names, but I do not know what further codes mean. Showing the raw value is honest and needs no new configuration. I keep the "Other (" prefix so the number is clearly not a name. I keep it inline in both chains rather than adding a helper, because each branch is one assignment and the file already builds label text inline.

Nothing else reads these two labels. btnConfirm_Click works from the session Transaction, and its only label check is on lblErrorMsg, so the save path is unaffected. For offer type "3", EnableDisableControls still hides lblBidTypeData, so setting its text there changes nothing on screen. The known codes keep their current texts. The two comments that describe the fall-through behaviour need rewording to match.

Here are two cases. A user whose IPOCategoryCode is 5 currently sees the category label's markup text; afterwards it reads "Other (5)". A transaction with BidType 4 currently leaves the bid type label unchanged; afterwards it reads "Other (4)". Category 99 still reads "NonCustodian", and BidType 2 still reads "Cut-Off". A test should feed an unmapped code for each field and check the "Other (n)" text. It should also check that every mapped value keeps its name.

@@ -262,7 +262,7 @@
             lblTypeData.Text = objTransaction.User.ClientType;
             lblClientIdData.Text = objTransaction.User.ClientId;
             // Maps category codes to text: 1 Retail, 2 NIB, 3 QIB, 4 EMP, 99 NonCustodian. Any
-            // other code leaves the category label at its markup text.
+            // other code shows its number, for example "Other (5)".
             if (objTransaction.User.IPOCategoryCode == 1)
             {
                 lblCategoryData.Text = "Retail";                
@@ -282,6 +282,10 @@
             else if (objTransaction.User.IPOCategoryCode == 99)
             {
                 lblCategoryData.Text = "NonCustodian";
+            }
+            else
+            {
+                lblCategoryData.Text = "Other (" + objTransaction.User.IPOCategoryCode.ToString() + ")";
             }
             // Only category 99 shows the exchange and UCC rows. For example, Exchange 1 displays
             // "NSE", and every other Exchange value, including 0, displays "BSE".
@@ -376,8 +380,8 @@
             lblMarginPay.Text = (objTransaction.MarginAmount / 100.00).ToString("0.00");
             lblPayableAmt.Text = (objTransaction.PayableAmount / 100.00).ToString("0.00");
 
-            // Bid type text is 1 Manual, 2 Cut-Off, 3 Partial Pay. Any other value leaves the
-            // label unchanged.
+            // Bid type text is 1 Manual, 2 Cut-Off, 3 Partial Pay. Any other value shows its
+            // number, for example "Other (4)".
             if (objTransaction.BidType == 1)
             {
                 lblBidTypeData.Text = "Manual";
@@ -389,6 +393,10 @@
             else if (objTransaction.BidType == 2)
             {
                 lblBidTypeData.Text = "Cut-Off";
+            }
+            else
+            {
+                lblBidTypeData.Text = "Other (" + objTransaction.BidType.ToString() + ")";
             }
             #endregion
 
